The player moves at the same pace whether running on foot, sitting on a mount or swimming. The isRiding and isSwimming flags are set elsewhere, but movement ignores both: a ridden player is no faster than one on foot, and a swimming player still runs at full speed and can jump or dodge out of the water. Riding and swimming should each have their own tunable speed, riding faster and swimming slower than running. Jumps and dodges should not start while swimming. Default behaviour on land stays the same.

Today Update picks the speed in one place. It starts from runSpeed, switches to walkSpeed when isSneaking is set, and then multiplies by moveSpeedScale. The stick or auto-run direction is scaled by that result along the player's right and forward axes. The class also has public isRiding and isSwimming flags, and dismount clears isRiding. Neither flag plays any part in movement, so they are bookkeeping only. That gap is the cause: a mode the game can enter has no effect on how the character moves.

Jumping has the same gap. startJump only checks that jumpTime is below zero, meaning no jump is under way, and then starts the arc. The "Jump" action and the sideways dodge from doJumpAction both go through it. A swimming player can therefore leap straight up out of the water or dodge sideways with the same arc as on land.

I want two new public tunables next to runSpeed: rideSpeed (10 by default) and swimSpeed (2.5 by default). Being public fields, they show up in the inspector like the other speeds and can be tuned per scene. The choice of speed moves into a small public method that returns the speed for the current mode, with moveSpeedScale applied. The order of precedence is riding, then swimming, then sneaking, then plain running. Riding wins over sneaking because a mount does not creep along. Swimming wins over sneaking because the water already sets the pace. Update then calls that method in place of its inline if, and the rest of the motion code stays as it is.

I considered adding separate branches inside Update. The method is the better fit, though. The speed rule is then written in one place, and other code can ask for it, for example an animation blend or a HUD, without copying the precedence. It keeps the moveSpeedScale factor too, so slows and hastes from GameActor still apply in every mode. The jump rule goes into startJump rather than into onAction and doJumpAction separately. Both paths meet there, so a single condition covers the jump button and both dodge directions. The comment on startJump has to say that it is also ignored while swimming. The class summary gets a clause saying that speed depends on how the player moves.

On edge cases: with both flags false, the method returns exactly what Update computed before, runSpeed or walkSpeed times moveSpeedScale. Nothing changes on land, and the existing tests that assert autoMove and isRiding are false at start are unaffected. If isSwimming turns true in the middle of a jump, I deliberately do not cancel the arc. Update applies no gravity outside the arc, so cutting it short would leave the player hanging at whatever height the arc had reached. The arc finishes normally and only new jumps are refused. Riding does not block jumps. A mount can still clear an obstacle, and this change is only about swimming.

Here is an example. Take runSpeed 5, moveSpeedScale 1, the stick pushed straight forward (0, 1) and a frame of 0.02 seconds. Today the forward motion is 0.1 units whether swimming or riding. With the new lines a swimming player moves 2.5 × 0.02 = 0.05 units and a riding player moves 10 × 0.02 = 0.2. A sneaking rider now moves 0.2 rather than walkSpeed × 0.02.

A second example: pressing Jump while isSwimming is true currently sets jumpTime to 0 and starts the upward arc at jumpSpeed 5. With the new lines jumpTime stays at -1, so Update adds no vertical motion. The same holds for doJumpAction with the right or left vector.

Tests should pin down a few things. The new method should return runSpeed times moveSpeedScale by default. It should return walkSpeed when sneaking, rideSpeed when riding even if sneaking is also set, and swimSpeed when swimming. After onAction("Jump", ...) or doJumpAction while swimming, a frame's Update should move the player no higher. A test should also check that a jump started on land still completes after isSwimming is switched on partway through.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The player (the object named "Player"). Each frame it moves through its CharacterController:
-/// by the virtual stick (or straight ahead while auto-running) relative to its facing, plus a
-/// jump or dodge arc when one is under way.
+/// by the virtual stick (or straight ahead while auto-running) relative to its facing, at the
+/// speed for how it moves (riding, swimming, sneaking or running), plus a jump or dodge arc when
+/// one is under way; no jump or dodge starts while swimming.
 /// </summary>
 public class GameActorPlayer : GameActor
 {
@@ -18,6 +19,8 @@
 	public bool autoMove = false;
 	public int reputation = 0;
 	public float runSpeed = 5f;
+	public float rideSpeed = 10f;	// speed while riding
+	public float swimSpeed = 2.5f;	// speed while swimming
 	public float jumpSpeed = 5f;	// upward speed at take-off
 	public float gravity = 15f;
 	public float dodgeSpeed = 6f;	// sideways speed of a dodge
@@ -55,11 +58,7 @@
 		} else if (stick != null) {
 			dir = stick.stickDir;
 		}
-		float speed = runSpeed;
-		if (isSneaking) {
-			speed = walkSpeed;
-		}
-		speed *= moveSpeedScale;
+		float speed = getMoveSpeed();
 		Vector3 motion = (myTransform.right * dir.x + myTransform.forward * dir.y) * speed * Time.deltaTime;
 		
 		if (jumpTime >= 0f) {
@@ -84,13 +83,28 @@
 		return jumpSpeed * t - 0.5f * gravity * t * t;
 	}
 	
-	// a jump in place (worldVelocity zero) or a leap along worldVelocity; ignored mid-air
+	// a jump in place (worldVelocity zero) or a leap along worldVelocity; ignored mid-air or while swimming
 	protected void startJump(Vector3 worldVelocity)
 	{
-		if (jumpTime < 0f) {
+		if (jumpTime < 0f && !isSwimming) {
 			jumpTime = 0f;
 			jumpDir = worldVelocity;
 		}
+	}
+	
+	// the speed for how the player moves now: riding before swimming before sneaking, else running;
+	// scaled by moveSpeedScale
+	public float getMoveSpeed()
+	{
+		float speed = runSpeed;
+		if (isRiding) {
+			speed = rideSpeed;
+		} else if (isSwimming) {
+			speed = swimSpeed;
+		} else if (isSneaking) {
+			speed = walkSpeed;
+		}
+		return speed * moveSpeedScale;
 	}
 	
 	public void setStick(VirtualStick stick)
